The hotkey capture dialog cannot be abandoned. It has no control box and no way to back out. Its closing handler refuses every close the user starts until a hotkey has been confirmed. Someone who opens it by mistake, or who decides to keep the current binding, has to press some combination and accept it. The dialog needs a visible way to cancel, before or after a hotkey has been captured. Cancelling should hand back no hotkey, end with a cancel result rather than OK, and stop the dialog from listening to input afterwards.

Today the dialog has a single way out. `_Close` names the captured hotkey and sets `isConfirmed`. It removes the handler and the message filter, sets `DialogResult.OK` and closes. `_OnFormClosing` cancels any close whose reason is `CloseReason.UserClosing` unless `isConfirmed` is already true. The OK button starts disabled and is only enabled in `_OnLocalHotkeyChanged`. So the only sequence that ends the dialog is to produce a hotkey and then release a key or button, or click OK. `ControlBox` is false, so there is no close box either.

Take a user who opens the dialog and changes their mind. Under the present lines, Alt+F4 arrives as `UserClosing` with `isConfirmed` false, so `_Args.Cancel` becomes true and the dialog stays. Clicking OK does nothing because it is disabled. The user has to press, say, Ctrl+Shift+K, and the dialog then closes with `DialogResult.OK`. `CapturedHotkey` holds that combination, named with `_HkName`. The caller takes `_hkForm.CapturedHotkey` and the old binding is replaced against the user's wish.

What I want is a Cancel button beside OK. It closes the dialog with `DialogResult.Cancel`, clears `CapturedHotkey`, and detaches the message filter exactly as the OK path does. In the same scenario, clicking Cancel gives `DialogResult.Cancel`, `CapturedHotkey` null and `isConfirmed` false, and the filter is no longer registered with the application. This holds whether or not a hotkey had already arrived. If Ctrl+Shift+K had been captured first, Cancel still throws it away and never assigns the name to it.

The obvious alternative the code suggests is to relax `_OnFormClosing` and let Alt+F4 through, or to turn the control box back on. I reject both. Closing by the title bar would skip the filter removal, which today only happens inside `_Close`. The filter would then stay registered application-wide after the form is gone. It would also end with whatever `DialogResult` the form holds at that point, not an explicit cancel. Keyboard cancellation through Escape, for instance by setting the form's `CancelButton`, has a similar problem. Escape is a key the user might legitimately want to bind, and the message filter probably sees it as a hotkey before the form does. A visible button avoids both issues and mirrors the existing OK path.

The teardown that `_Close` performs, removing the handler and calling `Application.RemoveMessageFilter`, is needed by both exits. I move it into a small private helper so the OK path and the cancel path cannot drift apart. `_Close` keeps its behaviour exactly: naming, `ActiveControl = null`, `isConfirmed = true`, filter teardown, `DialogResult.OK`, `Close()`. A new `_Cancel` method sets `CapturedHotkey` to null and raises a separate `_isCancelled` flag. It clears `ActiveControl`, tears down the filter, sets `DialogResult.Cancel` and closes.

Why a separate flag rather than setting `isConfirmed` on cancel? `isConfirmed` is public. Its name says the user confirmed a hotkey, and a caller may probably read it after `ShowDialog`. Setting it on cancel would make it lie. So `_OnFormClosing` gains one more condition and only rejects a user close when neither flag is set. The comment in `_Close`, which claims only `_Close` sets the flag that lets the dialog close, becomes false. I reword it to say that only the OK and Cancel paths set these flags.

The filter's `filterEnabled` switch matters for the new button too. `_OnMouseEnter` and `_OnMouseLeave` on OK turn it off while the pointer is over the button. That way the click that presses OK is probably not itself captured as a mouse hotkey, and `_OnKeyUp` and `_OnMouseUp` do not close the dialog early. Cancel needs the same treatment. Otherwise pressing the mouse on Cancel would first be reported as a new hotkey, and releasing it might close through `_OnMouseUp` with OK before the Click handler runs. So the Cancel button subscribes to the same `_OnMouseEnter` and `_OnMouseLeave` handlers. With the pointer over Cancel, `filterEnabled` is false and both release handlers do nothing, so only the Click handler acts.

Cancel starts enabled, unlike OK. The point is to allow backing out before any hotkey exists. `_Cancel` does not depend on `CapturedHotkey` being set, so a null there is fine. It sets the field to null anyway, which covers the case where a hotkey arrived before the user changed their mind.

For layout, OK currently sits at (135, 95) with size 131 by 32 in a 401-pixel-wide client area, centred. Two buttons of the same size with a 7-pixel gap fit symmetrically. OK moves to (66, 95) and Cancel goes to (204, 95), which ends at 335 and leaves 66 pixels on each side. The label stretches from y 9 down to 112 and overlaps the button row. The existing code adds OK to `Controls` before the label so the button stays on top. I add Cancel in the same position in that order for the same reason. Cancel copies OK's flat colours, border, size and `TabStop = false`, and takes `TabIndex` 4. `UiHelpers.DisableButtonFocus(this)` runs after `InitializeComponent`, so it probably walks the form's controls and covers the new button as well. That still has to be checked.

The header comment at the top describes only the OK path, and the constructor comment says the filter stays registered until `_Close` removes it. Both become incomplete, so I mend them. The header gains a sentence about Cancel ending with `DialogResult.Cancel` and no hotkey. The constructor comment says the filter stays until the dialog is confirmed or cancelled.

On the caller side, `SettingsPresenter` builds the dialog with a name and reads `_hkForm.CapturedHotkey` afterwards. Until now that value was never null after the dialog closed, because OK could only be reached with a hotkey. After this change a cancelled dialog yields null. The caller probably needs to check the `ShowDialog` result, or test for null, before replacing its binding. That has to be confirmed there, but nothing about the OK path changes for it.

One more edge is a second close attempt after teardown. Once `_Cancel` has run, `Close()` is already in progress and the filter has been removed, so no further hotkey reports arrive. `_OnFormClosing` sees `_isCancelled` true and lets the close proceed. The same holds for OK with `isConfirmed`. I keep the `CloseReason.UserClosing` check as it is, so closes driven by the owner or by shutdown are still not blocked.

A test should pin down several things. Clicking Cancel before any capture returns `DialogResult.Cancel`, leaves `CapturedHotkey` null and leaves `isConfirmed` false. Clicking Cancel after a capture also nulls `CapturedHotkey` and does not rename the discarded hotkey. After either cancel the message filter is no longer registered, so a later key press does not reach `_OnLocalHotkeyChanged`. A user close without either button is still refused. The OK path still returns the named hotkey with `DialogResult.OK` and `isConfirmed` true.

@@ -3,7 +3,8 @@
  * each captured Hotkey, which enables OK and shows its formatted text. Releasing a key or mouse
  * button, or clicking OK, names the hotkey, removes the filter and closes with DialogResult.OK.
  * Pointing at OK switches the filter's flag off, so the release-to-close handlers wait while the
- * pointer is over the button.
+ * pointer is over the button. Clicking Cancel, which is available from the start, discards any
+ * captured hotkey, removes the filter and closes with DialogResult.Cancel and no hotkey.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
 	public Hotkey CapturedHotkey;
 	private string _HkName;
 	public bool isConfirmed;
+	private bool _isCancelled;
 
 	private System.ComponentModel.IContainer components;
 
@@ -30,7 +32,7 @@
 		InitializeComponent();
 
 		_MessageFilter.AddHandler(this._OnLocalHotkeyChanged);
-		// The filter stays registered application-wide until _Close removes it.
+		// The filter stays registered application-wide until the dialog is confirmed or cancelled.
 		Application.AddMessageFilter(_MessageFilter);
 
 		this._HkName = _HKeyName;
@@ -51,13 +53,31 @@
 			this.CapturedHotkey.Name = this._HkName;
 			this.ActiveControl = null;
 		}
-		// Only _Close sets this flag, so _OnFormClosing rejects every other way the user closes it.
+		// Only _Close and _Cancel set these flags, so _OnFormClosing rejects every other way the
+		// user closes it.
 		this.isConfirmed = true;
 
+		this._DetachFilter();
+		DialogResult = DialogResult.OK;
+		Close();
+	}
+
+	private void _Cancel()
+	{
+		// A cancelled dialog hands back no hotkey, even if one was captured before.
+		this.CapturedHotkey = null;
+		this._isCancelled = true;
+		this.ActiveControl = null;
+
+		this._DetachFilter();
+		DialogResult = DialogResult.Cancel;
+		Close();
+	}
+
+	private void _DetachFilter()
+	{
 		this._MessageFilter.RemoveHandler(this._OnLocalHotkeyChanged);
 		Application.RemoveMessageFilter(_MessageFilter);
-		DialogResult = DialogResult.OK;
-		Close();
 	}
 
 	private void _OnKeyUp(object _Sender, KeyEventArgs _Args)
@@ -78,7 +98,7 @@
 
 	private void _OnFormClosing(object _Sender, FormClosingEventArgs _Args)
 	{
-		if (!isConfirmed && _Args.CloseReason == CloseReason.UserClosing) {
+		if (!isConfirmed && !_isCancelled && _Args.CloseReason == CloseReason.UserClosing) {
 			_Args.Cancel = true;
 		}
 	}
@@ -86,6 +106,11 @@
 	private void _OnClick(object _Sender, EventArgs _Args)
 	{
 		this._Close();
+	}
+
+	private void _OnCancelClick(object _Sender, EventArgs _Args)
+	{
+		this._Cancel();
 	}
 
 	private void _OnMouseEnter(object _Sender, EventArgs _Args)
@@ -108,6 +133,7 @@
 	private void InitializeComponent()
 	{
 		this._OkButton = new System.Windows.Forms.Button();
+		this._CancelButton = new System.Windows.Forms.Button();
 		this._InfoLabel = new System.Windows.Forms.Label();
 		this.SuspendLayout();
 		// 
@@ -119,7 +145,7 @@
 		this._OkButton.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Silver;
 		this._OkButton.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(218, 218, 218);
 		this._OkButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-		this._OkButton.Location = new System.Drawing.Point(135, 95);
+		this._OkButton.Location = new System.Drawing.Point(66, 95);
 		this._OkButton.Name = "_OkButton";
 		this._OkButton.Size = new System.Drawing.Size(131, 32);
 		this._OkButton.TabIndex = 3;
@@ -130,6 +156,24 @@
 		this._OkButton.MouseEnter += new System.EventHandler(this._OnMouseEnter);
 		this._OkButton.MouseLeave += new System.EventHandler(this._OnMouseLeave);
 		// 
+		// CancelButton
+		// 
+		this._CancelButton.BackColor = System.Drawing.Color.FromArgb(230, 230, 230);
+		this._CancelButton.FlatAppearance.BorderSize = 0;
+		this._CancelButton.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Silver;
+		this._CancelButton.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(218, 218, 218);
+		this._CancelButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+		this._CancelButton.Location = new System.Drawing.Point(204, 95);
+		this._CancelButton.Name = "_CancelButton";
+		this._CancelButton.Size = new System.Drawing.Size(131, 32);
+		this._CancelButton.TabIndex = 4;
+		this._CancelButton.TabStop = false;
+		this._CancelButton.Text = "Cancel";
+		this._CancelButton.UseVisualStyleBackColor = false;
+		this._CancelButton.Click += new System.EventHandler(this._OnCancelClick);
+		this._CancelButton.MouseEnter += new System.EventHandler(this._OnMouseEnter);
+		this._CancelButton.MouseLeave += new System.EventHandler(this._OnMouseLeave);
+		// 
 		// InfoLabel
 		// 
 		this._InfoLabel.Location = new System.Drawing.Point(12, 9);
@@ -148,6 +192,7 @@
 		this.ClientSize = new System.Drawing.Size(401, 149);
 		this.ControlBox = false;
 		this.Controls.Add(this._OkButton);
+		this.Controls.Add(this._CancelButton);
 		this.Controls.Add(this._InfoLabel);
 		this.Font = new System.Drawing.Font("Microsoft Sans Serif", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
 		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -167,5 +212,6 @@
 	}
 
 	private System.Windows.Forms.Button _OkButton;
+	private System.Windows.Forms.Button _CancelButton;
 	private System.Windows.Forms.Label _InfoLabel;
 }
